Choosing a primary recording quality with SetPrimaryQualitySettings can silently save a lower one, because the values are capped at the stored maximums and the caller is told nothing. The call should report which quality is actually in effect afterwards, so the interface can show the truth. What gets saved must not change.

SetPrimaryQualitySettings takes a RecordingQuality, looks up its level, clamps it to the stored maximums and assigns the settings object back. It returns void, so a request that is met and a request that is cut down look identical to the caller. One way to find out is to know about the clamping and ask GetQualityForPrimaryRecordingSettings separately afterwards, which is easy to forget.

I want the method to answer with the quality its saved values resolve to. The reverse lookup already defines that, so I return GetQualityForPrimaryRecordingSettings once the assignment is done. A plain true or false for "was anything capped" would say less, since the caller would still need a second call to learn the resulting level. Throwing on a capped request would break a choice that succeeds today. Reading the saved settings, rather than working out a level separately, also keeps the answer in step with what the getter says next.

Take a request for Ultra where the maximum video bitrate reaches High's figure but not Ultra's, and the maximum resolution is sufficient. Today the reduced values are saved and nothing comes back; with the change the same values are saved and the call yields High. If the maximums cover Ultra entirely, it yields Ultra. The subtle case is audio: the lookup compares only resolution and video bitrate, so an Ultra request with nothing but its audio bitrate capped still yields Ultra. That deserves a sentence in the documentation, because the return value is not a promise that every field was stored in full.

CurrentRecording calls this as a bare statement and ignores any result, so it keeps compiling and behaving as it does. Anything already built against the void signature has to be rebuilt, which probably happens anyway within one solution. The description at the top should mention the result too. Tests should pin a request within the maximums, one lowered by video bitrate, one lowered by resolution, and the audio-only case, each time checking that the result equals what GetQualityForPrimaryRecordingSettings gives next.

@@ -4,7 +4,8 @@
  * GetRecordingQualityLevel is the table the other methods rely on, either directly or through the
  * reverse lookup. The reverse lookup compares a resolution and video bitrate against the Ultra,
  * High and Standard levels in that order. The setter clamps a level to the stored maximums before
- * saving, and the custom check compares the stored values with each level field by field.
+ * saving and returns the quality the saved values resolve to. The custom check compares the stored
+ * values with each level field by field.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,15 @@
                 Properties.Common.Default.PrimaryQualitySettings.AudioBitrate);
         }
         
-        public static void SetPrimaryQualitySettings(RecordingQuality quality)
+        /// <summary>
+        /// Saves the level for the given quality, capped at the stored maximums.
+        /// </summary>
+        /// <returns>
+        /// The quality now in effect, as GetQualityForPrimaryRecordingSettings reports it. This is
+        /// lower than the one requested when the maximum resolution or video bitrate does not reach
+        /// the requested level. A capped audio bitrate alone does not lower it.
+        /// </returns>
+        public static RecordingQuality SetPrimaryQualitySettings(RecordingQuality quality)
         {
             RecordingQualityLevel targetQuality = GetRecordingQualityLevel(quality);
                 
@@ -97,6 +106,10 @@
             // The edited settings object is assigned back through the property setter so the
             // stored setting receives the new values.
             Properties.Common.Default.PrimaryQualitySettings = qualitySettings;
+
+            // Resolved from the saved values, so the caller can tell when the maximums lowered the
+            // requested quality.
+            return GetQualityForPrimaryRecordingSettings();
         }
 
         /// <summary>
